CheckRibbonMenuEvent repeats the same work in several of its branches. The steps for changing the scan direction appear four times, the list for choosing a window layout is built twice with its own enumerator handling, and the history and documentation branches each carry their own launch and missing-file messages. A correction to one copy can easily miss the others, and the long chain is hard to read. Each of these procedures should exist only once. Every click must still do what it does today, with the same titles, messages and order of steps.

CheckRibbonMenuEvent should route a clicked tool to an action, but several branches contain the whole action themselves, and some of those actions are copies of each other. Three groups stand out: the scan direction, the pick lists, and the opening of files shipped with the application. I want to take these procedures out of the chain without changing anything the user sees.

The direction group is the simplest. LeftToRight, TopToBottom, RightToLeft and BottomToTop each assign SSDir, set SaveEnabled to true and call SyncForms(this, false, true). Only the enum value differs. If the arguments to SyncForms ever have to change, four places must change together, and nothing in the code enforces that. One method that takes the direction as its parameter removes that risk.

I keep renavigateSlave = true in each branch and do not move it into that method. The flag is a local of CheckRibbonMenuEvent and concerns the replay of the click on the second form, not the direction itself. Setting it inside the method would require a ref parameter or a return value that is always true, which would obscure the code more than the one repeated line does. The comment in the first branch therefore only has to explain the flag, while the description of the three steps moves to the new method.

The layout group is where most of the text is. The apply and delete branches both copy m_oWndLayouts into a new ArrayList through a hand-driven enumerator, with a finally block that disposes it if it is IDisposable. Both then sort the list, translate a dlgList, build the same title and show the dialog. The enumerators are even declared at the top of CheckRibbonMenuEvent, far from their use. A foreach over m_oWndLayouts performs the same walk and the same conditional disposal, so the two method-level locals can go.

The language branch shares the second half of that procedure: it sorts, creates a dlgList, translates it, sets a title of the same shape and calls ShowDialog. I therefore split the work into two methods. One picks from any list of names, given a title text and the current value, and the other fills the list with the layout names and delegates to the first. The language branch uses the general method directly, because its names come from the translator and not from m_oWndLayouts.

The order inside the general method matters in one respect. The present code calls Translate on the dialog first and assigns Text afterwards, so the title with the current name is what remains. I keep that order. The title parts themselves are now read before the dialog is translated, not after. Translate receives only the dialog, so this should make no difference to strListWindow, strListLanguages or the current layout and language.

For the result I considered returning the selected string and using null for a cancelled dialog. That would merge two cases which the present code keeps apart: after an OK, ApplyWindowLayout is called with whatever SelectedString holds, even if that were null. A bool return value with an out string keeps the decision tied to DialogResult.OK alone. The language branch still tests for an empty selection itself, because only that branch treats an empty name as leaving the language unchanged.

Take a layout collection holding "Wide" and "Default", with "Default" as the current layout. Today the apply branch offers Default and then Wide, under a title made of strListWindow.Text, a space and "Default):". Choosing Wide and confirming calls ApplyWindowLayout("Wide"), and cancelling calls nothing. With the shared methods the sorted list, the title and the single call are identical, and a cancelled dialog returns false, so the body is skipped.

Deletion needs one more check because it requires two confirmations. At present the && ensures that the second dialog, which names the chosen layout, appears only after the list was closed with OK. The call to the layout picker takes the left side of that same &&, so a cancelled list still never opens the confirmation. If "Wide" is chosen but the confirmation is cancelled, DeleteWindowLayout is still not called.

The file group consists of the history and the documentation branches. Both test fileInfo.Exists, both start the file with its associated program inside a try block, and both report a failure between SetProjectError and ClearProjectError. They also share the text used when the file is absent. The only real difference is that the documentation branch adds a second line about a missing PDF reader. I pass that extra text as a parameter, and the history branch passes an empty string.

For example, if starting C:\App\notes.txt fails, the history branch shows "Starting the file: C:\App\notes.txt failed." today. With the shared method the empty extra text is appended, so the message is the same string. For the documentation file the appended part begins with the carriage return and line feed, directly after "failed.", which again gives exactly the present message. An absent file still produces "File: ", the full path and " does not exist.".

I do not fold the existence test and the launch into a single call, although the history branch alone would allow it. In the documentation branch the code between them works out the parent directory and looks for a separate reader, and that must happen only when the file exists. Two small methods, one that tests and reports and one that launches, fit both branches without an option that only one of them needs. The choice of file by language also stays where it is.

Other parts of the program are not affected by any of this. The docking event handler calls CheckRibbonMenuEvent with a sender and the event arguments, and clsSE constructs two frmMain instances, the second one as the slave. The signature stays as it is and the new methods are private. Because frmMain is a partial class, I still have to check that the chosen method names are not already used in its other files or in frmBase.

A test should pin down the decisions, not the layout of the code. For each of the four directions it should check the resulting SSDir, that SaveEnabled is true and that the second form follows when there is one. For the lists it should cover OK and cancel on apply, both cancel points on delete, and an empty language selection. For the files it should cover an absent file and a failing start in both branches, comparing the full message text. The dialogs are modal, so without a substitute for them these are probably checks to go through by hand.

@@ -37,9 +37,6 @@
 			// Both positions start as default structs, and only DistMM and ClockH are set before
 			// they are assigned, so any other fields keep their default values.
 			TORLATIX.ScanEx.Base.VB.sSSPos startPos = default, endPos = default;
-			// Declared at method scope so the finally blocks of the two layout branches can
-			// dispose them. Each is assigned only inside its own branch.
-			IEnumerator enumerator = default, enumerator2 = default;
 			// Set only by the direction and reset branches. It decides whether the click is
 			// replayed on the second form at the end.
 			bool renavigateSlave = false;
@@ -183,33 +180,24 @@
 				}
 				else if (StringType.StrCmp(e.Tool.Key, LEFT_TO_RIGHT_KEY_BTN, false) == 0)
 				{
-					// Each direction branch stores the new direction, marks the project as changed
-					// and resyncs the views. The flag then replays the click so the second form
-					// takes the same direction.
-					SSDir = TORLATIX.ScanEx.Base.VB.enmSSDir.LeftToRight;
-					SaveEnabled = true;
-					frmBase.SE.SyncForms(this, false, true);
+					// In each direction branch the flag replays the click, so the second form takes
+					// the same direction.
+					SetScanDirectionAndSync(TORLATIX.ScanEx.Base.VB.enmSSDir.LeftToRight);
 					renavigateSlave = true;
 				}
 				else if (StringType.StrCmp(e.Tool.Key, TOP_TO_BOTTOM_KEY_BTN, false) == 0)
 				{
-					SSDir = TORLATIX.ScanEx.Base.VB.enmSSDir.TopToBottom;
-					SaveEnabled = true;
-					frmBase.SE.SyncForms(this, false, true);
+					SetScanDirectionAndSync(TORLATIX.ScanEx.Base.VB.enmSSDir.TopToBottom);
 					renavigateSlave = true;
 				}
 				else if (StringType.StrCmp(e.Tool.Key, RIGHT_TO_LEFT_KEY_BTN, false) == 0)
 				{
-					SSDir = TORLATIX.ScanEx.Base.VB.enmSSDir.RightToLeft;
-					SaveEnabled = true;
-					frmBase.SE.SyncForms(this, false, true);
+					SetScanDirectionAndSync(TORLATIX.ScanEx.Base.VB.enmSSDir.RightToLeft);
 					renavigateSlave = true;
 				}
 				else if (StringType.StrCmp(e.Tool.Key, BOTTOM_TO_TOP_KEY_BTN, false) == 0)
 				{
-					SSDir = TORLATIX.ScanEx.Base.VB.enmSSDir.BottomToTop;
-					SaveEnabled = true;
-					frmBase.SE.SyncForms(this, false, true);
+					SetScanDirectionAndSync(TORLATIX.ScanEx.Base.VB.enmSSDir.BottomToTop);
 					renavigateSlave = true;
 				}
 				else if (StringType.StrCmp(e.Tool.Key, RESET_DISTANCE_SCALE_SHIFT_KEY_BTN, false) == 0)
@@ -366,34 +354,9 @@
 				}
 				else if (StringType.StrCmp(e.Tool.Key, APPLY_WND_LAYOUT_KEY_BTN, false) == 0)
 				{
-					// The layout names are copied into an ArrayList and sorted for the picker. The
-					// finally block disposes the enumerator if it implements IDisposable.
-					ArrayList arr = new ArrayList();
-					try
-					{
-						enumerator = m_oWndLayouts.GetEnumerator();
-						while (enumerator.MoveNext())
-						{
-							string current = Conversions.ToString(enumerator.Current);
-							arr.Add(current);
-						}
-					}
-					finally
-					{
-						if (enumerator is IDisposable)
-						{
-							(enumerator as IDisposable).Dispose();
-						}
-					}
-					arr.Sort();
-					dlgList dlgList = new dlgList(arr);
-					frmBase.SE.Translator.Translate(dlgList);
-					// The title is strListWindow.Text followed by the current layout name and a
-					// closing "):".
-					dlgList.Text = strListWindow.Text + " " + frmBase.SE.CurrentWndLayout + "):";
-					if (dlgList.ShowDialog() == DialogResult.OK)
-					{
-						frmBase.SE.ApplyWindowLayout(dlgList.SelectedString);
+					if (PickWindowLayout(out string layoutName))
+					{
+						frmBase.SE.ApplyWindowLayout(layoutName);
 					}
 				}
 				else if (StringType.StrCmp(e.Tool.Key, CHANGE_WND_LAYOUT_KEY_BTN, false) == 0)
@@ -409,32 +372,11 @@
 				}
 				else if (StringType.StrCmp(e.Tool.Key, DELETE_WND_LAYOUT_KEY_BTN, false) == 0)
 				{
-					ArrayList arr2 = new ArrayList();
-					try
-					{
-						enumerator2 = m_oWndLayouts.GetEnumerator();
-						while (enumerator2.MoveNext())
-						{
-							string current2 = Conversions.ToString(enumerator2.Current);
-							arr2.Add(current2);
-						}
-					}
-					finally
-					{
-						if (enumerator2 is IDisposable)
-						{
-							(enumerator2 as IDisposable).Dispose();
-						}
-					}
-					arr2.Sort();
-					dlgList dlgList2 = new dlgList(arr2);
-					frmBase.SE.Translator.Translate(dlgList2);
-					dlgList2.Text = strListWindow.Text + " " + frmBase.SE.CurrentWndLayout + "):";
 					// Deleting needs two OKs, first the list pick and then a confirmation naming
 					// the chosen layout. Cancelling the list skips the confirmation because of &&.
-					if ((dlgList2.ShowDialog() == DialogResult.OK) && (new dlgMsg(strMsgDeleteLayout.Text + dlgList2.SelectedString + ")", frmBase.SE.AppTitle, false, true).ShowDialog() == DialogResult.OK))
-					{
-						frmBase.SE.DeleteWindowLayout(dlgList2.SelectedString);
+					if (PickWindowLayout(out string layoutName) && (new dlgMsg(strMsgDeleteLayout.Text + layoutName + ")", frmBase.SE.AppTitle, false, true).ShowDialog() == DialogResult.OK))
+					{
+						frmBase.SE.DeleteWindowLayout(layoutName);
 					}
 				}
 				else if (StringType.StrCmp(e.Tool.Key, SAVE_WND_LAYOUT_KEY_BTN, false) == 0)
@@ -464,16 +406,12 @@
 					{
 						arr.Add(languages[i].ValvaRiaName);
 					}
-					arr.Sort();
-					dlgList languageList = new dlgList(arr);
-					frmBase.SE.Translator.Translate(languageList);
-					languageList.Text = strListLanguages.Text + " " + frmBase.SE.Language.ToString() + "):";
-					if (languageList.ShowDialog() == DialogResult.OK)
+					if (PickFromSortedList(arr, strListLanguages.Text, frmBase.SE.Language.ToString(), out string languageName))
 					{
 						// An empty selection leaves the language unchanged.
-						if (Operators.CompareString(languageList.SelectedString, "", false) != 0)
-						{
-							string[] array = languageList.SelectedString.Split(new char[]
+						if (Operators.CompareString(languageName, "", false) != 0)
+						{
+							string[] array = languageName.Split(new char[]
 							{
 								'('
 							});
@@ -513,24 +451,9 @@
 					}
 					
 					FileInfo fileInfo = new FileInfo(text);
-					if (fileInfo.Exists)
-					{
-						try
-						{
-							// Process.Start opens the file with its associated program. A failure
-							// is shown in a message box rather than thrown.
-							Process.Start(fileInfo.FullName);
-						}
-						catch (Exception ex)
-						{
-							ProjectData.SetProjectError(ex);
-							MessageBox.Show("Starting the file: " + fileInfo.FullName + " failed.");
-							ProjectData.ClearProjectError();
-						}
-					}
-					else
-					{
-						MessageBox.Show("File: " + fileInfo.FullName + " does not exist.");
+					if (FileExistsOrReport(fileInfo))
+					{
+						OpenWithAssociatedProgram(fileInfo, "");
 					}
 				}
 				else if (StringType.StrCmp(e.Tool.Key, SHOW_QUICK_HELP_KEY_BTN, false) == 0)
@@ -556,7 +479,7 @@
 					}
 					
 					FileInfo fileInfo = new FileInfo(frmBase.SE.AppPathSE + pdfFileName);
-					if (fileInfo.Exists)
+					if (FileExistsOrReport(fileInfo))
 					{
 						DirectoryInfo directoryInfo = new DirectoryInfo(frmBase.SE.AppPathSE);
 						// The bundled PDF reader is looked for in a ValvaRiaPDFReader folder next to
@@ -575,23 +498,8 @@
 						}
 						else
 						{
-							try
-							{
-								Process.Start(fileInfo.FullName);
-							}
-							catch (Exception ex3)
-							{
-								ProjectData.SetProjectError(ex3);
-								// A failed launch is reported in a message box instead of
-								// propagating.
-								MessageBox.Show("Starting the file: " + fileInfo.FullName + " failed.\r\nMaybe there is no PDF-reader installed on your system.");
-								ProjectData.ClearProjectError();
-							}
-						}
-					}
-					else
-					{
-						MessageBox.Show("File: " + fileInfo.FullName + " does not exist.");
+							OpenWithAssociatedProgram(fileInfo, "\r\nMaybe there is no PDF-reader installed on your system.");
+						}
 					}
 				}
 				else if (StringType.StrCmp(e.Tool.Key, PANORAMO_VIEWER_SETTINGS_KEY_BTN, false) == 0)
@@ -660,5 +568,89 @@
 				frmBase.SE.FrmM2.CheckRibbonMenuEvent(RuntimeHelpers.GetObjectValue(sender), e);
 			}
 		}
+		
+		/// <summary>
+		/// Stores the new scan direction, marks the project as changed and resyncs the views.
+		/// Replaying the click on the second form is left to the caller.
+		/// </summary>
+		private void SetScanDirectionAndSync(TORLATIX.ScanEx.Base.VB.enmSSDir direction)
+		{
+			SSDir = direction;
+			SaveEnabled = true;
+			frmBase.SE.SyncForms(this, false, true);
+		}
+		
+		/// <summary>
+		/// Lets the user pick one of the window layouts. The dialog title names the current
+		/// layout. Returns true only when the user confirms with OK.
+		/// </summary>
+		private bool PickWindowLayout(out string layoutName)
+		{
+			// The names are copied, so sorting them for the picker leaves m_oWndLayouts in its
+			// own order.
+			ArrayList layoutNames = new ArrayList();
+			foreach (object layout in m_oWndLayouts)
+			{
+				layoutNames.Add(Conversions.ToString(layout));
+			}
+			return PickFromSortedList(layoutNames, strListWindow.Text, frmBase.SE.CurrentWndLayout, out layoutName);
+		}
+		
+		/// <summary>
+		/// Shows the names in a translated list dialog and returns true when the user confirms
+		/// with OK. On any other result selectedName is null. The list is sorted in place, so
+		/// callers pass one that they built for this purpose.
+		/// </summary>
+		private static bool PickFromSortedList(ArrayList names, string titleText, string currentName, out string selectedName)
+		{
+			selectedName = null;
+			names.Sort();
+			dlgList dlgList = new dlgList(names);
+			frmBase.SE.Translator.Translate(dlgList);
+			// The title is set after the translation, so that the translation cannot replace it.
+			// It is the title text followed by the current name and a closing "):".
+			dlgList.Text = titleText + " " + currentName + "):";
+			if (dlgList.ShowDialog() != DialogResult.OK)
+			{
+				return false;
+			}
+			
+			selectedName = dlgList.SelectedString;
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns whether the file exists. A missing file is reported in a message box with the
+		/// full path that was tried.
+		/// </summary>
+		private static bool FileExistsOrReport(FileInfo fileInfo)
+		{
+			if (fileInfo.Exists)
+			{
+				return true;
+			}
+			
+			MessageBox.Show("File: " + fileInfo.FullName + " does not exist.");
+			return false;
+		}
+		
+		/// <summary>
+		/// Opens the file with its associated program. A failure is shown in a message box rather
+		/// than thrown. failureHint is appended to that message unchanged, so it has to bring its
+		/// own line break; an empty string adds nothing.
+		/// </summary>
+		private static void OpenWithAssociatedProgram(FileInfo fileInfo, string failureHint)
+		{
+			try
+			{
+				Process.Start(fileInfo.FullName);
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				MessageBox.Show("Starting the file: " + fileInfo.FullName + " failed." + failureHint);
+				ProjectData.ClearProjectError();
+			}
+		}
 	}
 }
